The tool always ends with exit code 0. That happens even when the arguments are rejected, the request file cannot be loaded, the service call fails, or the response cannot be saved. Scripts and automated tests that launch the executable can only tell success from failure by scraping console text. The tool should report through its process exit code how a run ended: 0 for success, and a distinct non-zero code for each failing step. A run where the service returns no response should also count as a failure, with a short message saying so. Existing console messages stay as they are.

Today `Main` is declared `void`. Apart from creating the logger, everything it does runs inside one try/catch that logs "Encountered an unexpected error." together with the exception. `Process` logs the validation message and simply falls off the end when `Validate` returns something non-empty. `ProcessFile` loads, submits and saves with no result of its own. Because no path ever sets an exit code, the process exits with 0 whether the shipment went through or not. The program has a test that locates `TELROLIXSubmitShipment.exe` under the base directory and runs it as a separate process. For that kind of caller, the exit code is the natural and cheapest signal, and right now it carries no information.

The cause is structural rather than a single bug. Failures are either swallowed by the catch in `Main` or handled by logging and returning nothing, so the outcome never travels back up to the entry point. I want the outcome to flow upward as a value. `Process` and `ProcessFile` will return a result, and `Main` will return it as an `int`. The runtime then uses that value as the exit code. Declaring `Main` to return `int` is supported alongside `[STAThread]` and does not affect how the executable is launched.

For the values, I'll add a small private nested enum, `ExitCode`, inside the static class. Success is 0, rejected arguments 1, request load failure 2, submit or parse failure 3, no response 4, and a failure writing the response 5. Anything else, for example an exception thrown by the argument validation itself, maps to 9. A nested type is allowed inside a static class. Keeping it private means nothing outside the file depends on the names; only the numeric values are public behaviour. I'll document each member so whoever reads the code can match a code to a step. The class summary will state that 0 means success and that other values name the failing step.

The harder part is keeping the console output exactly as it is. The obvious alternative is to wrap each step in its own try/catch with its own message. That would change the text the tool prints for the existing failures, which callers reading the console may rely on. It would also scatter error handling through what is now a very linear method. Instead I keep the single catch in `Main` and its message unchanged, and I track which step is running. A static `CurrentStage` field of type `ExitCode` is set just before each risky step. When an exception reaches `Main`, it logs as before and returns `(int)CurrentStage`. The stage field starts at `UnexpectedError`, so anything thrown before loading begins, including inside `ArgumentValidation`, maps to 9.

In `ProcessFile`, the stage becomes `RequestLoadFailed` before `ProcessXml`, `SubmitFailed` before `SubmitRequest`, and `ResponseSaveFailed` just before the response path is normalised and saved. `SubmitRequest` also constructs `ParseTELROLIXResponse` and calls `ParseAll` before returning. An exception from parsing therefore lands under the submit code as well. I think that grouping is right, because from the caller's point of view the service round trip failed to produce a usable result. The comment on `ProcessXml` says a load failure propagates to `Main`. That is still true, but I'll extend it to say which exit code results, so the comment stays accurate.

The one behavioural change beyond exit codes is the null response. Right now `ProcessFile` guards the save with `response != null && !string.IsNullOrEmpty(fileResponsePath)`. A null response therefore leads to nothing being written, nothing being logged, and a 0 exit. The guard shows the wrapper is expected to return null in some cases. That is a failed submission, and reporting success for it is exactly the kind of silence this work is meant to remove. So I'll check for null right after `SubmitRequest`, log "The service returned no response.", and return `NoResponse`. The save condition then reduces to the response-path check. The existing comment about when saving happens needs rewording, because the "response came back" half now lives in the early return.

Whether a null response even gets that far is probably up to `ParseTELROLIXResponse`. If its constructor or `ParseAll` throws on null, the run ends in the catch with the submit code instead of the no-response code. Either way the exit code is non-zero, which is what matters. This still has to be checked against that class if a test is meant to pin down code 4 specifically.

`Process` needs two small changes. The validation-failure branch keeps its `LogService.Log(validateErrorMsg)` call and then returns `InvalidArguments`. The success branch returns whatever `ProcessFile` returns instead of discarding it. Both branches of the if/else return, so the compiler is satisfied without a trailing return. `ProcessFile` ends with `return ExitCode.Success` after the save block, so it also covers the case with no response path, where the response is parsed and reported but not written. The method summaries get a returns tag describing the exit code.

Here is a concrete example. Suppose the request path names a file that does not exist and no response path is given. Today `XmlDocument.Load` throws, `Main` logs "Encountered an unexpected error." with the exception, and the process exits with 0. With the new code the same message is logged, but `CurrentStage` is `RequestLoadFailed` at that moment, so the process exits with 2.

A second example: the request is valid, the service answers, and the second argument is `C:\out`, a folder that does not exist. The path is turned into `C:\out\` and a time-stamped name such as `2024-01-05-14-30-07-42_response.xml` is appended. `response.Save` then throws because the directory is missing. Today that ends in the same logged message and exit 0. Now it exits with 5, and the shipment-detail output printed earlier by the parser is still there.

Edge cases worth thinking about: rejected arguments exit with 1 and log exactly the message `Validate` produced. A successful run with or without a response path exits with 0. The stage field is static, but the tool runs `Main` once per process, so there is no concern about a stale stage carrying over between runs. I deliberately leave the path-normalisation logic alone. Its hard-coded backslash and case-sensitive ".xml" check are a separate matter, and touching them would change which file gets written.

What else has to change is limited to this file. `ConsoleLogger` and `ParseTELROLIXResponse` are untouched, and the `iLogger` interface keeps its shape. The only thing a caller of the executable notices is the non-zero exit codes plus the one new message for a null response. Anything that launches the tool and ignores the exit code keeps working as before.

A test for this should run the executable and assert on `ExitCode`. With no arguments it should expect 1. With a path to a missing request file it should expect 2. With a response path pointing into a non-existent directory against a working submission it should expect 5, and a normal successful submission should give 0. It should also assert that the standard output for the missing-file case still contains "Encountered an unexpected error.", so the unchanged message is pinned down alongside the new code.

@@ -6,30 +6,61 @@
 {
     /// <summary>
     /// Reads the request file named in the first argument, submits it, and optionally saves the
-    /// response to the second argument's path.
+    /// response to the second argument's path. The process exit code reports how the run ended:
+    /// 0 on success, otherwise a value of <see cref="ExitCode"/> naming the step that failed.
     /// </summary>
     static class TELROLIXSubmitShipment
     {
         static iLogger LogService;
 
         /// <summary>
+        /// The step of the run currently in progress; used to choose the exit code when an
+        /// exception escapes to <see cref="Main"/>.
+        /// </summary>
+        static ExitCode CurrentStage = ExitCode.UnexpectedError;
+
+        /// <summary>
+        /// Process exit codes, so scripts and tests running the tool can tell how a run ended.
+        /// </summary>
+        enum ExitCode
+        {
+            /// <summary>The request was submitted and, when asked for, the response was saved.</summary>
+            Success = 0,
+            /// <summary>The command line arguments were rejected.</summary>
+            InvalidArguments = 1,
+            /// <summary>The request file could not be read or is not well-formed XML.</summary>
+            RequestLoadFailed = 2,
+            /// <summary>Submitting the request or parsing the response failed.</summary>
+            SubmitFailed = 3,
+            /// <summary>The service returned no response.</summary>
+            NoResponse = 4,
+            /// <summary>The response could not be written to the response path.</summary>
+            ResponseSaveFailed = 5,
+            /// <summary>Any other failure.</summary>
+            UnexpectedError = 9
+        }
+
+        /// <summary>
         /// Main entry for TELROLIX Submit Shipment. 
         /// </summary>
         /// <param name="args">The arguments.</param>
+        /// <returns>The process exit code; 0 on success.</returns>
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             LogService = new ConsoleLogger();
 
             // Any exception from loading, submitting, parsing or saving ends up here, so the tool
-            // logs it instead of terminating with an unhandled exception.
+            // logs it instead of terminating with an unhandled exception; the stage that was
+            // running when it was thrown decides the exit code.
             try
             {
-                Process(args);
+                return (int)Process(args);
             }
             catch (Exception ex)
             {
                 LogService.Log("Encountered an unexpected error.", ex);
+                return (int)CurrentStage;
             }
         }
 
@@ -37,7 +68,8 @@
         /// Validate the command line arguments.
         /// </summary>
         /// <param name="args">The arguments.</param>
-        static void Process(string[] args)
+        /// <returns>The exit code for the run.</returns>
+        static ExitCode Process(string[] args)
         {
             ArgumentValidation validateArgs = new ArgumentValidation(args);
             string validateErrorMsg = validateArgs.Validate();
@@ -47,6 +79,7 @@
             if (!string.IsNullOrEmpty(validateErrorMsg))
             {
                 LogService.Log(validateErrorMsg);
+                return ExitCode.InvalidArguments;
             }
             else
             {
@@ -57,7 +90,7 @@
                 // the save step.
                 if (validateArgs.HasResponsePath())
                     fileResponsePath = args[1];
-                ProcessFile(fileRequestPath, fileResponsePath);
+                return ProcessFile(fileRequestPath, fileResponsePath);
             }
         }
 
@@ -66,14 +99,24 @@
         /// </summary>
         /// <param name="fileRequestPath">The file request path.</param>
         /// <param name="fileResponsePath">The file response path.</param>
-        static void ProcessFile(string fileRequestPath, string fileResponsePath)
+        /// <returns>The exit code for the run.</returns>
+        static ExitCode ProcessFile(string fileRequestPath, string fileResponsePath)
         {
+            CurrentStage = ExitCode.RequestLoadFailed;
             XmlDocument request = ProcessXml(fileRequestPath);
+            CurrentStage = ExitCode.SubmitFailed;
             XDocument response = SubmitRequest(request);
-            // Saving happens only when a response came back and a response path was given;
-            // otherwise the response is parsed and reported but never written.
-            if (response != null && !string.IsNullOrEmpty(fileResponsePath))
+            if (response == null)
             {
+                // Nothing came back, so there is nothing to save; the run still counts as failed.
+                LogService.Log("The service returned no response.");
+                return ExitCode.NoResponse;
+            }
+            // Saving happens only when a response path was given; otherwise the response is
+            // parsed and reported but never written.
+            if (!string.IsNullOrEmpty(fileResponsePath))
+            {
+                CurrentStage = ExitCode.ResponseSaveFailed;
                 // response path provided and xml was not null
                 if (!fileResponsePath.EndsWith("\\") && fileResponsePath.EndsWith(".xml") == false)
                     fileResponsePath = string.Format("{0}\\", fileResponsePath);
@@ -89,6 +132,7 @@
                 }
                 response.Save(fileResponsePath);
             }
+            return ExitCode.Success;
         }
 
         /// <summary>
@@ -122,7 +166,7 @@
         {
             XmlDocument xmlRequest = new XmlDocument();
             // Load throws if the file is missing or is not well-formed XML; that propagates to
-            // Main.
+            // Main, which exits with the request-load code.
             xmlRequest.Load(filePath);
             return xmlRequest;
         }
